The export dialog presenter loses track of which video export service it listens to. A service assigned through VideoExportService is never listened to at all. Initialising again with another service keeps the old one attached, and repeating the same service attaches it twice, so each event arrives twice. Dispose then leaves handlers behind.

The presenter should always follow exactly the service it currently holds, however it was set, and let go of the one it replaces. Setting or initialising with null should simply detach, without an exception. Once disposed, it must not start listening again, though the service stays readable.

The presenter keeps its service in VideoExportService, an auto-property with a public setter, and attaches five event handlers to it in a separate step. Only Intitialize performs both steps. The comment on the property admits as much: setting it directly does not subscribe. So the object the presenter sends commands to and the object it hears from are two facts that nothing keeps in agreement.

The direct assignment shows this most simply. With VideoExportService = A on a fresh presenter, CancelExports goes to A, yet none of A's five events reaches OnExportStarted or its siblings. The dialog attaches its own handlers to the presenter's events rather than to the service, so it would sit there without hearing that an export has started or finished. Nothing fails loudly; the events are just absent.

Replacing a service is worse. After Intitialize(A) followed by Intitialize(B), the property holds B, but the handlers on A were never taken off, so both services feed the same presenter. Dispose then unhooks whatever the property holds at that moment, which is B. A keeps five references to the presenter and goes on calling it for as long as A lives, which is the very lifetime problem the comment in the subscribing method warns about.

Repeating the same service has its own variant. Intitialize(A) twice adds every handler twice, so a single ExportStarted from A runs OnExportStarted two times. Removing a handler with -= takes off one occurrence, so Dispose leaves one full set of five attached. The mixed case is no better: Intitialize(A) and then VideoExportService = B sends commands to B while the events still come from A, and disposal tries to detach from B, which was never attached.

The cause is the same in all of these: the subscription is tied to a method call instead of to the value of the property. I therefore want the property itself to own it. The setter detaches from the service it is about to drop, stores the new one, and attaches to that. Intitialize then has nothing left to do beyond the assignment, and the two ways of supplying a service cannot drift apart again.

One alternative is to make the setter private and force everyone through Intitialize. That would settle the direct assignment, but it narrows a public member that other code may use, and Intitialize would still need the replacement logic. Another is to unhook inside Intitialize only, which leaves the setter as the trap its own comment describes. Putting the logic in the setter covers both routes with one piece of code and keeps both public signatures as they are.

The setter needs a real backing field, m_videoExportService, and the two private helpers now take the service as a parameter. Today they read the property, which forces an order: the value has to be stored before subscribing, as the comment in Intitialize explains. During a replacement two services matter at once, the outgoing and the incoming one, and passing each explicitly makes it plain which one is being handled. That ordering comment goes away because its reason does. As every mention of the unhooking helper changes anyway, I also correct its misspelled private name.

Setting the service that is already held returns at once, judged by reference. This is safe because of the invariant the setter maintains: while the presenter is not disposed, a held service is an attached service. With the new lines, Intitialize(A) twice leaves one set of handlers, one ExportStarted from A runs OnExportStarted once, and Dispose takes that set off completely. Intitialize(A) then Intitialize(B) leaves nothing on A and one set on B.

Null needs a decision. Assigning null to the property is accepted today, but it leaves any handlers on the old service. Intitialize(null) stores the null and then throws a NullReferenceException on the first subscription. Once the property owns the subscription, null has a natural meaning, namely no service, so both routes detach from the old one and attach to nothing. This does remove an exception, but it was an accident of dereferencing a missing object rather than a deliberate check, and the task asks for that difference. CancelExports still requires a service, and I reword its comment because Intitialize is not the only way to supply one.

Disposal is the other edge. Dispose unhooks the service but does not clear the property, and I keep it that way: the dialog reads IsExportInProgress through the presenter's VideoExportService, and I would rather not turn a read that happens late into a null dereference. Since the detaching helper checks for null itself, the condition around its call in Dispose is no longer needed, and a presenter that never had a service can still be disposed quietly.

What must not happen is a new subscription after that point. At present Intitialize(B) on a disposed presenter attaches five handlers although its Dispose has already had its turn, so they would probably stay for the life of B. The attaching helper therefore does nothing when m_isDisposed is set. The assignment itself still succeeds, so commands and reads reach the new service; only the events stay silent. Throwing an ObjectDisposedException would be stricter, but it would introduce a failure where a call succeeds today, and nothing here calls for that.

There is a limit I accept. Event invocation works on a snapshot of the handlers, so if a service raises an event on another thread while it is being replaced, one last call from the old service can still arrive. Filtering on the sender would close that gap only if the service always passes itself as sender, which would have to be checked first. The setter also takes no lock; the dialog presumably supplies its service from the user interface thread, and the present code makes no promise about other threads either.

For the dialog the normal path stays the same. It creates a presenter, calls Intitialize with its service, attaches to the presenter's events and disposes it at the end. For a fresh presenter and one service, the same five handlers are attached in the same order as now, and the same five are removed. Only repeated initialisation, direct assignment, null and use after disposal behave differently.

Tests should use a fake IVideoExportService that counts the handlers on each of its events. Worth pinning down: direct assignment gives one handler per event; replacing A by B leaves zero on A and one on B; setting A twice still gives one; null, by either route, leaves zero on A and does not throw; Dispose leaves zero while VideoExportService still returns the service; and setting B after Dispose leaves zero on B. Checking all five events matters, since one forgotten line in either helper would otherwise pass unnoticed.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Independant layer for dialog export operation
     /// </summary>
+    /// <remarks>
+    /// The presenter listens to one service at a time: the one held by VideoExportService. Replacing
+    /// that service moves the event handlers to the new one, and Dispose removes them for good.
+    /// </remarks>
     [Obfuscation(ApplyToMembers = false)]
     public class VideoExportDialogPresenter
     {
@@ -20,7 +24,7 @@
         /// </summary>
         public void CancelExports(IList<int> exports, bool deleteFiles)
         {
-            // Requires a service set by Intitialize.
+            // Requires a service, set through Intitialize or VideoExportService.
             VideoExportService.CancelExports(exports, deleteFiles);
         }
 
@@ -54,10 +58,31 @@
         }
 
         /// <summary>
-        /// Setting this property directly does not subscribe to the service's events; only
-        /// Intitialize does.
-        /// </summary>
-        public IVideoExportService VideoExportService { get; set; }
+        /// Gets or sets the service used by the dialog. The presenter listens to the events of the
+        /// service set here and stops listening to the one it replaces.
+        /// </summary>
+        /// <remarks>
+        /// Setting the current service again changes nothing, and setting null leaves the presenter
+        /// without a service. After Dispose the service can still be read and set, but its events
+        /// are no longer listened to.
+        /// </remarks>
+        public IVideoExportService VideoExportService
+        {
+            get
+            {
+                return m_videoExportService;
+            }
+            set
+            {
+                // Hooking the same service twice would make each of its events arrive twice.
+                if (ReferenceEquals(m_videoExportService, value))
+                    return;
+
+                UnsubscribeVideoExportService(m_videoExportService);
+                m_videoExportService = value;
+                SubscribeVideoExportService(m_videoExportService);
+            }
+        }
 
         #endregion Public Properties
 
@@ -118,9 +143,8 @@
 
             if (disposing)
             {
-                // With no service set, there is nothing to unhook.
-                if (VideoExportService != null)
-                    UnsibscribeVideoExportService();
+                // Only the events are let go; the service itself can still be read afterwards.
+                UnsubscribeVideoExportService(m_videoExportService);
             }
 
             m_isDisposed = true;
@@ -176,40 +200,47 @@
         #endregion Privates Methods
 
         /// <summary>
-        /// Initialize the class with a VideoExportService
+        /// Initialize the class with a VideoExportService, replacing the current one if any
         /// </summary>
         public void Intitialize(IVideoExportService videoExportService)
         {
-            // The service is stored before subscribing because SubscribeVideoExportService reads
-            // this property.
+            // The property setter moves the event handlers to the new service.
             VideoExportService = videoExportService;
-            SubscribeVideoExportService();
-        }
-
-        /// <summary>
-        /// Subsribe to events coming from the VideoExportService
-        /// </summary>
-        private void SubscribeVideoExportService()
-        {
+        }
+
+        /// <summary>
+        /// Subscribe to events coming from the given service
+        /// </summary>
+        private void SubscribeVideoExportService(IVideoExportService service)
+        {
+            // Once disposed, nothing would remove the handlers again, so they are not added.
+            if (service == null || m_isDisposed)
+                return;
+
             // Through these handlers the service holds a reference to this presenter, keeping it
-            // alive as long as the service is, until Dispose removes them.
-            VideoExportService.ExportStarted += OnExportStarted;
-            VideoExportService.ExportProcessCompleted += OnExportProcessCompleted;
-            VideoExportService.PortableAPCopyStarted += OnPortableAPCopyStarted;
-            VideoExportService.PortableAPCopyCompleted += OnPortableAPCopyCompleted;
-            VideoExportService.PortableAPCopyStatisticsReceived += OnPortableAPCopyStatisticsReceived;
-        }
-
-        /// <summary>
-        /// Unsubscribe to events coming from the VideoExportService
-        /// </summary>
-        private void UnsibscribeVideoExportService()
-        {
-            VideoExportService.ExportStarted -= OnExportStarted;
-            VideoExportService.ExportProcessCompleted -= OnExportProcessCompleted;
-            VideoExportService.PortableAPCopyStarted -= OnPortableAPCopyStarted;
-            VideoExportService.PortableAPCopyCompleted -= OnPortableAPCopyCompleted;
-            VideoExportService.PortableAPCopyStatisticsReceived -= OnPortableAPCopyStatisticsReceived;
+            // alive as long as the service is, until the service is replaced or Dispose removes
+            // them.
+            service.ExportStarted += OnExportStarted;
+            service.ExportProcessCompleted += OnExportProcessCompleted;
+            service.PortableAPCopyStarted += OnPortableAPCopyStarted;
+            service.PortableAPCopyCompleted += OnPortableAPCopyCompleted;
+            service.PortableAPCopyStatisticsReceived += OnPortableAPCopyStatisticsReceived;
+        }
+
+        /// <summary>
+        /// Unsubscribe from events coming from the given service
+        /// </summary>
+        private void UnsubscribeVideoExportService(IVideoExportService service)
+        {
+            // With no service set, there is nothing to unhook.
+            if (service == null)
+                return;
+
+            service.ExportStarted -= OnExportStarted;
+            service.ExportProcessCompleted -= OnExportProcessCompleted;
+            service.PortableAPCopyStarted -= OnPortableAPCopyStarted;
+            service.PortableAPCopyCompleted -= OnPortableAPCopyCompleted;
+            service.PortableAPCopyStatisticsReceived -= OnPortableAPCopyStatisticsReceived;
         }
 
         // ----------------------------------------------------------------------
@@ -217,6 +248,9 @@
         #region Private Types & Data
 
         private bool m_isDisposed;
+
+        // Written only by the VideoExportService setter, which keeps the event handlers in step.
+        private IVideoExportService m_videoExportService;
 
         #endregion Private Types & Data
 
